The employee and department statistics reports (call counts, durations, charges, monthly charges, hour-of-day counts and the charge ranking) return one row per employee or department, but there is no grand total. Anyone who wants the company-wide figure for the filtered period has to add the columns up by hand or in each screen. Each of these reports should be able to return an optional total row at the end, labelled 合计, holding the sum of every statistics column. Callers that do not ask for it must get exactly the same tables as today.

All the category reports go through the private Report method. It sums the filtered d_Calldayrecord rows per key, optionally adds zero filler rows for employees or departments without statistics, and wraps everything in an outer query. That query prepends ROWNUM, a text column built from ROW_NUMBER and cast to CHAR, and sorts by the given order. The result is a plain list of numbered rows, and the summed columns are exactly the names in the sums array: the ten category counts, durations or charges, the 24 hour columns, or TotalCharge, TotalCount and TotalDuration for the ranking. Nothing in the returned table gives a total across the rows, so every consumer that wants one has to compute it again.

The fact that ROWNUM is text and not a number hints at where the total belongs. A final row whose ROWNUM reads 合计 fits the column as it already is, and that is the outcome I want: an opt-in last row labelled 合计, with the column sums of everything above it.

I considered computing the total in SQL by adding another UNION ALL branch to the outer query. That runs into trouble quickly. The identity string that Report receives is a comma-separated list of expressions such as IFNULL(SubfieldID,'') AS SubfieldID, with commas inside parentheses, so producing a matching list of blank expressions for the total branch would need a small SQL parser. The ROW_NUMBER and ORDER BY would also need an extra sort key to keep the total last. Appending the row to the DataTable after the query avoids all of that. The table already has every column with its final type, and the new row can be filled column by column and added after the ordered rows.

The filling rule needs care because the columns have different roles. ROWNUM gets the label. Every column named in sums gets the sum of that column over the existing rows, skipping DBNull. I add the values up as decimal, which covers both the SIGNED-cast integer sums and the decimal charges, and then convert back with Convert.ChangeType to the column's own DataType, so the total row has the same types as the rows above it. The grouping keys (EmployeeID, EmployeeName, ExtensionNum, DepartmentID, DepartmentName, or just the department pair) and RecordDate stay NULL, because no single employee, department or date applies to the total. Filler rows already come with NULL RecordDate and possibly NULL DepartmentName from the LEFT JOIN, so readers of these tables probably handle NULL there. Remaining text columns, which are SubfieldID, SubfieldName, the duration F columns and, in the department ranking, the constant '' EmployeeName and ExtensionNum, become '' to match the other rows. Remaining numeric columns are the constant placeholders, TotalCount, TotalDuration and the decimal TotalCharge and MonthlyRent. They become zero of their own type, just as on every other row, and the controller probably fills them the same way it does for the normal rows.

Which columns count as keys is already known inside Report: the keys string is a plain comma list without nested parentheses, so splitting it on commas is safe. That is the reason the total row is built inside Report and not in the public methods. Report has keys and sums in hand, and the public methods only know their select strings.

Report gets a new trailing parameter withTotal. EmployeeReport and DepartmentReport pass it through, as do the two public methods that call Report directly, the employee hour report and the charge ranking. Report is private, so changing its signature affects only this class.

The public report methods are what the business layer reaches through ICalldayrecordService, which is created via the factory in CalldayrecordManager. Their current three-argument signatures must keep their exact behaviour. So each of the ten report methods and the charge ranking keeps its signature and forwards with false, and a new overload with a trailing bool withTotal holds the body. The interface probably needs the new overloads added before the business layer can use them. That is a separate step, and the service is usable on its own once they exist here.

The carry-password ranking and the idle extension list are not included. They do not go through Report, they have their own SQL, and a total over carry passwords or a count of idle extensions is a different question. The model list is not a report.

Example: an employee count report with two employees, where the first has LocalCount 3 and LocalCharge would not apply (count report), and the second has LocalCount 4. Today the table has two rows with ROWNUM "1" and "2", LocalCount 3 and 4, and TotalCount 0 on both. With withTotal true the same two rows come first, followed by a third row with ROWNUM "合计", LocalCount 7, every other category count summed the same way, TotalCount 0, EmployeeID, EmployeeName, ExtensionNum, DepartmentName and RecordDate NULL, and SubfieldID and SubfieldName ''. With withTotal false, or through the old three-argument method, the table is the same two rows as before.

A charge example: department rows with LocalCharge 1.200 and 0.500 give a total row with LocalCharge 1.700 as a decimal, TotalCharge and MonthlyRent as decimal 0, and DepartmentID NULL.

Edge cases. An empty result, with no statistics and showAll off, still gets a total row of zeros when withTotal is set. That seems right for a report that shows totals: the total of nothing is zero, not a missing line. A sums column holding NULL in some row, which SUM can produce when all underlying values were NULL, is skipped and not allowed to turn the total into NULL. The ranking with a custom orderBy still numbers its rows in that order. The total row always comes last, whatever the order, and its label is not a rank, so the ranking comment needs a sentence about that. The comment on Report's outer query says ROWNUM reads 1, 2, 3 down the result, which stays true for the data rows but needs a note about the final 合计 row.

Type conversion has one risk. Convert.ChangeType(0, DataType) would throw for a DateTime column, but the only date column, RecordDate, is in the blank set, so it never reaches that branch. Columns are matched by exact name, which works because the aliases in Metric, Hours and the ranking sums are exactly the names the DataTable columns get.

A test should pin down four things. The three-argument methods return no extra row. The withTotal overloads return one extra last row with ROWNUM 合计 whose sums equal the column totals, in the column's own type: Int64 for counts and hours, decimal for charges. Keys and RecordDate are NULL in that row. And an empty filtered result still yields exactly one total row of zeros. It would also be worth checking the department charge ranking, where EmployeeName comes out as '' and not NULL because it is a text constant and not a key.

@@ -51,6 +51,10 @@
         /// charges.
         /// </summary>
         private const string ZeroCharge = "CAST(0 AS DECIMAL(18,3))";
+        /// <summary>
+        /// 合计行的 ROWNUM 文本
+        /// </summary>
+        private const string TotalLabel = "合计";
 
         /// <summary>
         /// 各类别的一项指标列名，如 LocalCount,InternalCount,…,Count400800,…
@@ -65,9 +69,10 @@
         /// <summary>
         /// 按员工(byEmployee)或部门汇总 strWhere 内的日统计行，sums 为求和的列;
         /// showAll 时再加上 departmentWhere 内没有统计行的员工或部门(各项为0)。
-        /// 结果为 ROWNUM(文本序号)、identity、select 各列，按 order 排序
-        /// </summary>
-        private static DataTable Report(string strWhere, bool showAll, string departmentWhere, bool byEmployee, string identity, string[] sums, string select, string order)
+        /// 结果为 ROWNUM(文本序号)、identity、select 各列，按 order 排序;
+        /// withTotal 时末尾再追加一行合计(ROWNUM 为 合计)
+        /// </summary>
+        private static DataTable Report(string strWhere, bool showAll, string departmentWhere, bool byEmployee, string identity, string[] sums, string select, string order, bool withTotal)
         {
             // where is reused in the NOT IN subquery, so the filler rows skip exactly the keys
             // found in the filtered statistics.
@@ -95,19 +100,55 @@
             }
             // identity, select and order are evaluated against t, so they may only refer to the
             // union's columns. ROW_NUMBER uses the same order as the outer sort, so ROWNUM reads
-            // 1, 2, 3 down the result.
-            return DbHelperMySQL.Query("SELECT CAST(ROW_NUMBER() OVER (ORDER BY " + order + ") AS CHAR) AS ROWNUM," + identity + "," + select
+            // 1, 2, 3 down the result; with withTotal a 合计 row follows the numbered rows.
+            DataTable table = DbHelperMySQL.Query("SELECT CAST(ROW_NUMBER() OVER (ORDER BY " + order + ") AS CHAR) AS ROWNUM," + identity + "," + select
                 + " FROM (" + sql + ") t ORDER BY " + order);
-        }
-
-        private static DataTable EmployeeReport(string strWhere, bool showAll, string departmentWhere, string[] sums, string select)
-        {
-            return Report(strWhere, showAll, departmentWhere, true, EmployeeIdentity + ",RecordDate", sums, select, "DepartmentName,ExtensionNum,EmployeeName");
-        }
-
-        private static DataTable DepartmentReport(string strWhere, bool showAll, string departmentWhere, string[] sums, string select)
-        {
-            return Report(strWhere, showAll, departmentWhere, false, DepartmentIdentity, sums, select, "DepartmentName");
+            if (withTotal)
+                AppendTotal(table, keys, sums);
+            return table;
+        }
+
+        /// <summary>
+        /// 在报表末尾追加合计行: ROWNUM 为 合计，sums 各列为各行之和;keys 各列与 RecordDate 为 NULL，
+        /// 其余文本列为 ''，其余数值列(TotalCount 等占位列)为 0
+        /// </summary>
+        private static void AppendTotal(DataTable table, string keys, string[] sums)
+        {
+            // Example: rows with LocalCount 3 and 4 give a total row with LocalCount 7. Sums keep
+            // the column's own type, NULL values are skipped, and an empty table still gets a total
+            // row of zeros.
+            string[] blank = keys.Split(',').Concat(new[] { "RecordDate" }).ToArray();
+            DataRow total = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName == "ROWNUM")
+                    total[column] = TotalLabel;
+                else if (sums.Contains(column.ColumnName))
+                {
+                    decimal sum = 0;
+                    foreach (DataRow row in table.Rows)
+                        if (row[column] != DBNull.Value)
+                            sum += Convert.ToDecimal(row[column]);
+                    total[column] = Convert.ChangeType(sum, column.DataType);
+                }
+                else if (blank.Contains(column.ColumnName))
+                    total[column] = DBNull.Value;
+                else if (column.DataType == typeof(string))
+                    total[column] = "";
+                else
+                    total[column] = Convert.ChangeType(0, column.DataType);
+            }
+            table.Rows.Add(total);
+        }
+
+        private static DataTable EmployeeReport(string strWhere, bool showAll, string departmentWhere, string[] sums, string select, bool withTotal)
+        {
+            return Report(strWhere, showAll, departmentWhere, true, EmployeeIdentity + ",RecordDate", sums, select, "DepartmentName,ExtensionNum,EmployeeName", withTotal);
+        }
+
+        private static DataTable DepartmentReport(string strWhere, bool showAll, string departmentWhere, string[] sums, string select, bool withTotal)
+        {
+            return Report(strWhere, showAll, departmentWhere, false, DepartmentIdentity, sums, select, "DepartmentName", withTotal);
         }
 
         /// <summary>
@@ -122,71 +163,126 @@
 
         public DataTable GetEmployeeCallCountDataTable(string strWhere, bool showAll, string departmentWhere)
         {
+            return GetEmployeeCallCountDataTable(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetEmployeeCallCountDataTable(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
             // TotalCount is a constant 0; only the ten category counts are summed.
-            return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Count"), "0 AS TotalCount," + string.Join(",", Metric("Count")));
+            return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Count"), "0 AS TotalCount," + string.Join(",", Metric("Count")), withTotal);
         }
 
         public DataTable GetEmployeeCallLongDataTable(string strWhere, bool showAll, string departmentWhere)
         {
-            return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Duration"), DurationColumns());
+            return GetEmployeeCallLongDataTable(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetEmployeeCallLongDataTable(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
+            return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Duration"), DurationColumns(), withTotal);
         }
 
         public DataTable GetEmployeeCallChargeDataTable_New(string strWhere, bool showAll, string departmentWhere)
+        {
+            return GetEmployeeCallChargeDataTable_New(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetEmployeeCallChargeDataTable_New(string strWhere, bool showAll, string departmentWhere, bool withTotal)
         {
             // TotalCharge comes last here but first in the department variants, so column
             // positions differ between the employee and department charge tables.
-            return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Charge"), string.Join(",", Metric("Charge")) + "," + ZeroCharge + " AS TotalCharge");
+            return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Charge"), string.Join(",", Metric("Charge")) + "," + ZeroCharge + " AS TotalCharge", withTotal);
         }
 
         public DataTable GetEmployeeCallTimeDataTable(string strWhere, bool showAll, string departmentWhere)
+        {
+            return GetEmployeeCallTimeDataTable(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetEmployeeCallTimeDataTable(string strWhere, bool showAll, string departmentWhere, bool withTotal)
         {
             // Calls Report directly with EmployeeIdentity alone, so unlike the other employee
             // reports this table has no RecordDate column; all 24 hour sums are integers.
-            return Report(strWhere, showAll, departmentWhere, true, EmployeeIdentity, Hours, string.Join(",", Hours), "DepartmentName,ExtensionNum,EmployeeName");
+            return Report(strWhere, showAll, departmentWhere, true, EmployeeIdentity, Hours, string.Join(",", Hours), "DepartmentName,ExtensionNum,EmployeeName", withTotal);
         }
 
         public DataTable GetDepartmentCallCountDataTable(string strWhere, bool showAll, string departmentWhere)
         {
-            return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Count"), "0 AS TotalCount," + string.Join(",", Metric("Count")));
+            return GetDepartmentCallCountDataTable(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetDepartmentCallCountDataTable(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
+            return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Count"), "0 AS TotalCount," + string.Join(",", Metric("Count")), withTotal);
         }
 
         public DataTable GetDepartmentCallLongDataTable(string strWhere, bool showAll, string departmentWhere)
         {
-            return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Duration"), DurationColumns());
+            return GetDepartmentCallLongDataTable(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetDepartmentCallLongDataTable(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
+            return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Duration"), DurationColumns(), withTotal);
         }
 
         public DataTable GetDepartmentCallChargeDataTable_New(string strWhere, bool showAll, string departmentWhere)
         {
-            return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Charge"), ZeroCharge + " AS TotalCharge," + string.Join(",", Metric("Charge")));
+            return GetDepartmentCallChargeDataTable_New(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetDepartmentCallChargeDataTable_New(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
+            return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Charge"), ZeroCharge + " AS TotalCharge," + string.Join(",", Metric("Charge")), withTotal);
         }
 
         public DataTable GetDepartmentCallTimeDataTable(string strWhere, bool showAll, string departmentWhere)
         {
-            return DepartmentReport(strWhere, showAll, departmentWhere, Hours, string.Join(",", Hours));
+            return GetDepartmentCallTimeDataTable(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetDepartmentCallTimeDataTable(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
+            return DepartmentReport(strWhere, showAll, departmentWhere, Hours, string.Join(",", Hours), withTotal);
         }
 
         public DataTable GetEmployeeCallChargeDataTable_Monthly(string strWhere, bool showAll, string departmentWhere)
         {
+            return GetEmployeeCallChargeDataTable_Monthly(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetEmployeeCallChargeDataTable_Monthly(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
             return EmployeeReport(strWhere, showAll, departmentWhere, Metric("Charge"),
-                string.Join(",", Metric("Charge")) + "," + ZeroCharge + " AS MonthlyRent," + ZeroCharge + " AS TotalCharge");
+                string.Join(",", Metric("Charge")) + "," + ZeroCharge + " AS MonthlyRent," + ZeroCharge + " AS TotalCharge", withTotal);
         }
 
         public DataTable GetDepartmentCallChargeDataTable_Monthly(string strWhere, bool showAll, string departmentWhere)
         {
+            return GetDepartmentCallChargeDataTable_Monthly(strWhere, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetDepartmentCallChargeDataTable_Monthly(string strWhere, bool showAll, string departmentWhere, bool withTotal)
+        {
             return DepartmentReport(strWhere, showAll, departmentWhere, Metric("Charge"),
-                ZeroCharge + " AS TotalCharge," + string.Join(",", Metric("Charge")) + "," + ZeroCharge + " AS MonthlyRent");
+                ZeroCharge + " AS TotalCharge," + string.Join(",", Metric("Charge")) + "," + ZeroCharge + " AS MonthlyRent", withTotal);
         }
 
         public DataTable GetCallChargeRanking(string strWhere, bool byEmployee, string orderBy, bool showAll, string departmentWhere)
+        {
+            return GetCallChargeRanking(strWhere, byEmployee, orderBy, showAll, departmentWhere, false);
+        }
+
+        public DataTable GetCallChargeRanking(string strWhere, bool byEmployee, string orderBy, bool showAll, string departmentWhere, bool withTotal)
         {
             // In department mode EmployeeName and ExtensionNum are not group keys, so they come
             // out as empty text and the columns match the employee ranking. A blank orderBy sorts
             // by TotalCharge descending, then DepartmentName, and the rank numbers follow
-            // whichever order is used.
+            // whichever order is used. The 合计 row of withTotal always comes last.
             return Report(strWhere, showAll, departmentWhere, byEmployee,
                 (byEmployee ? "EmployeeName,ExtensionNum" : "'' AS EmployeeName,'' AS ExtensionNum") + ",DepartmentID,DepartmentName,IFNULL(SubfieldID,'') AS SubfieldID,'' AS SubfieldName",
                 new[] { "TotalCharge", "TotalCount", "TotalDuration" }, "TotalCharge,TotalCount,TotalDuration",
-                string.IsNullOrWhiteSpace(orderBy) ? "TotalCharge DESC,DepartmentName" : orderBy);
+                string.IsNullOrWhiteSpace(orderBy) ? "TotalCharge DESC,DepartmentName" : orderBy, withTotal);
         }
 
         public DataTable GetCarryPasswordCallChargeRanking(string strWhere, string groupByFields, string orderBy)
